Resource, assignment and dependency rows each turn configured columns into text with the same long condition, copied for every field: column name set, cell not null, cell not DBNull, then convert. The task start and end dates repeat their own parse-and-store pair as well. The rule for an empty cell is therefore hard to see and easy to break in one copy. Please make each rule exist once, so that these methods read as a plain mapping from column to field. The resulting data, exceptions and the in-place date conversion of task rows must stay as they are.

The three methods that build resources, assignments and dependencies all do the same small job: take a column name from the data-source settings, look at the row, and produce text or null. Today that job is spelled out in full for every field. The expression checks that the name is not empty, that the cell is not null, that it is not DBNull.Value, and only then calls ToString. Counting the fields, there are three copies for resources, four for assignments and four for dependencies, so eleven in all.

Each copy names its column variable four times and indexes the row up to three times. To fit that on one line, each field also needs a local such as resourceTitle or predecessorIdColumn that holds a column name, although resourceTitle reads like a title. The real content, which column feeds which property, is buried. A slip such as testing one column and converting another would compile happily and be hard to spot in review.

I want one private method, GetCellText, that holds the rule. It returns null for an unset column name, reads the cell once, and returns null for null or DBNull.Value and the text otherwise. With that in place the three builders can use object initialisers, where each line pairs a property with a configured column. The local variables that only existed to shorten the condition have no further use.

The file already has IsColumnValid and ParseRowColumnToString, and the obvious temptation is to combine those two instead of adding a method. I decide against it, because IsColumnValid also asks ContainsKey and so treats an absent column as merely empty. The eleven copies do not ask that; they go straight to the indexer. For a configured column that a row lacks, the indexer probably throws, and switching to IsColumnValid would quietly turn that failure into a null field. That may or may not be nicer, but it is a different result, and this work should not bring one in. I state the difference in the summary of GetCellText, so that nobody merges the two later without noticing.

Take a resource row whose id cell holds the number 17, whose title cell is DBNull.Value, and whose group column name is not configured. Under the present lines the id becomes "17", the title null because of the DBNull test, and the group null because the name is empty and the row is never indexed. Under the new lines GetCellText gives "17" for the first, reads DBNull.Value and returns null for the second, and returns null before touching the row for the third. The id is not null, so the resource still goes into the dictionary.

Assignments have one extra wrinkle, the consumption value. The long expression sits inside decimal.TryParse there, which makes it the densest line of the lot. Passing GetCellText's result instead keeps the same string overload and the same outcome: "abc" leaves supplyConsumption at 0, an empty cell passes null and also leaves 0, and a cell holding 5 gives 5. The comment about missing and non-numeric values remains accurate, so it stays where it is. I keep this parse after the three ids, so the columns are read in the same order as now.

For dependencies the type text goes through MapType, and that call can wrap GetCellText directly inside the initialiser. An empty type cell still hands null to MapType, exactly as the type variable does today. The cells are read as id, predecessor, successor and type, which is the current order too. Order matters only if a configured column is absent, since it decides which lookup fails first, but keeping it costs nothing.

The task dates are the other repeated pair. Start and end each go through ParseRowColumnToString, then DateTime.Parse with AdjustToUniversal, and the result is stored back in the same cell. I put that pair into ConvertCellToUniversal, which returns the parsed value and also writes it to the row. The explanation of the offset conversion belongs with the parse, so it moves there and now plainly covers both dates; at present it sits above the start date only.

A start cell of "2024-03-05T10:00:00+02:00" gives 08:00 UTC on that day both before and after, and the row cell ends up holding that DateTime. If the end cell holds "soon", the start has already been converted and stored when the parse of the end throws, and that stays so, because the start call completes before the end call begins. I do not want to parse both first and store afterwards: that would look tidier but would leave a different row behind on failure. The MinValue check that follows works on the same two variables.

I considered letting ConvertCellToUniversal use GetCellText for its text, but the date columns have already been checked before this point, and ParseRowColumnToString is what the start and end use now. Staying with it keeps the parse input identical. Making the method write to the row is a side effect worth flagging, so its summary says so, and the verb in the name hints at it as well.

Nothing public changes shape. The service is registered as the scoped implementation of IGanttService, and that registration needs the same class and constructor as before. Both new methods are private, and the code needs no further using directive, because DBNull, DateTime and DateTimeStyles are already in use in these places.

A test should pin down the shared rule through the public builders: an unset column name, a null cell, a DBNull cell and a plain value, with one case each for resources, assignments and dependencies. I would add a non-numeric consumption giving 0 and an empty dependency type giving whatever MapType returns for null. For tasks, one case with offsets on both dates should check the stored cells, and one with a bad end date should check that the start cell is already converted. A configured column that the row lacks also deserves a case, since that is the behaviour most easily lost in a later clean-up.

@@ -129,13 +129,12 @@
             }
             foreach (var row in resources.Rows)
             {
-                var resourcesDto = new GanttResourceDto();
-                var resourceId = resourcesDataSource.ResourceIdColumnName;
-                resourcesDto.Id = !string.IsNullOrEmpty(resourceId) && row[resourceId] != null && row[resourceId] != DBNull.Value ? row[resourceId].ToString() : null;
-                var resourceTitle = resourcesDataSource.ResourceTitleColumnName;
-                resourcesDto.Title = !string.IsNullOrEmpty(resourceTitle) && row[resourceTitle] != null && row[resourceTitle] != DBNull.Value ? row[resourceTitle].ToString() : null;
-                var resourceGroup = resourcesDataSource.ResourceGroupColumnName;
-                resourcesDto.Group = !string.IsNullOrEmpty(resourceGroup) && row[resourceGroup] != null && row[resourceGroup] != DBNull.Value ? row[resourceGroup].ToString() : null;
+                var resourcesDto = new GanttResourceDto()
+                {
+                    Id = GetCellText(resourcesDataSource.ResourceIdColumnName, row),
+                    Title = GetCellText(resourcesDataSource.ResourceTitleColumnName, row),
+                    Group = GetCellText(resourcesDataSource.ResourceGroupColumnName, row)
+                };
                 if (resourcesDto.Id != null)
                 {
                     resourcesDtos.Add(resourcesDto.Id, resourcesDto);
@@ -159,17 +158,15 @@
             }
             foreach (var row in assignments.Rows)
             {
-                var assignmentDto = new GanttAssigmentDto();
-                var assignmentIdColumn = assignmentsDataSource.AssignmentIdColumnName;
-                assignmentDto.Id = !string.IsNullOrEmpty(assignmentIdColumn) && row[assignmentIdColumn] != null && row[assignmentIdColumn] != DBNull.Value ? row[assignmentIdColumn].ToString() : null;
-                var resourceIdColumn = assignmentsDataSource.ResourceIdColumnName;
-                assignmentDto.ResourceId = !string.IsNullOrEmpty(resourceIdColumn) && row[resourceIdColumn] != null && row[resourceIdColumn] != DBNull.Value ? row[resourceIdColumn].ToString() : null;
-                var taskIdColumn = assignmentsDataSource.TaskIdColumnName;
-                assignmentDto.TaskId = !string.IsNullOrEmpty(taskIdColumn) && row[taskIdColumn] != null && row[taskIdColumn] != DBNull.Value ? row[taskIdColumn].ToString() : null;
-                var supplyConsumptionColumn = assignmentsDataSource.SupplyConsumptionColumnName;
+                var assignmentDto = new GanttAssigmentDto()
+                {
+                    Id = GetCellText(assignmentsDataSource.AssignmentIdColumnName, row),
+                    ResourceId = GetCellText(assignmentsDataSource.ResourceIdColumnName, row),
+                    TaskId = GetCellText(assignmentsDataSource.TaskIdColumnName, row)
+                };
                 // A missing or non-numeric consumption value leaves the parse result at 0. For
                 // example, "abc" gives 0. Parsing uses the current culture.
-                decimal.TryParse(!string.IsNullOrEmpty(supplyConsumptionColumn) && row[supplyConsumptionColumn] != null && row[supplyConsumptionColumn] != DBNull.Value ? row[supplyConsumptionColumn].ToString() : null, out var supplyConsumption);
+                decimal.TryParse(GetCellText(assignmentsDataSource.SupplyConsumptionColumnName, row), out var supplyConsumption);
                 assignmentDto.SupplyConsumption = supplyConsumption;
                 toReturn.Add(assignmentDto);
             }
@@ -191,16 +188,13 @@
             }
             foreach (var row in dependencies.Rows)
             {
-                var dependencyDto = new GanttDependencyDto();
-                var dependencyIdColumn = dependenciesDataSource.DependencyIdColumnName;
-                dependencyDto.Id = !string.IsNullOrEmpty(dependencyIdColumn) && row[dependencyIdColumn] != null && row[dependencyIdColumn] != DBNull.Value ? row[dependencyIdColumn].ToString() : null;
-                var typeColumn = dependenciesDataSource.TypeColumnName;
-                var predecessorIdColumn = dependenciesDataSource.PredecessorIdColumnName;
-                dependencyDto.PredecessorId = !string.IsNullOrEmpty(predecessorIdColumn) && row[predecessorIdColumn] != null && row[predecessorIdColumn] != DBNull.Value ? row[predecessorIdColumn].ToString() : null;
-                var successorIdColumn = dependenciesDataSource.SuccessorIdColumnName;
-                dependencyDto.SuccessorId = !string.IsNullOrEmpty(successorIdColumn) && row[successorIdColumn] != null && row[successorIdColumn] != DBNull.Value ? row[successorIdColumn].ToString() : null;
-                var type = !string.IsNullOrEmpty(typeColumn) && row[typeColumn] != null && row[typeColumn] != DBNull.Value ? row[typeColumn].ToString() : null;
-                dependencyDto.Type = MapType(type);
+                var dependencyDto = new GanttDependencyDto()
+                {
+                    Id = GetCellText(dependenciesDataSource.DependencyIdColumnName, row),
+                    PredecessorId = GetCellText(dependenciesDataSource.PredecessorIdColumnName, row),
+                    SuccessorId = GetCellText(dependenciesDataSource.SuccessorIdColumnName, row),
+                    Type = MapType(GetCellText(dependenciesDataSource.TypeColumnName, row))
+                };
                 toReturn.Add(dependencyDto);
             }
             return toReturn;
@@ -252,13 +246,8 @@
                     return null;
                 }
 
-                // AdjustToUniversal converts a value carrying an offset to UTC. For example, 10:00
-                // at +02:00 becomes 08:00.
-                var startDatetime = DateTime.Parse(ParseRowColumnToString(taskDataSource.TaskStartColumnName, row), null, DateTimeStyles.AdjustToUniversal);
-                row[taskDataSource.TaskStartColumnName] = startDatetime;
-
-                var endDatetime = DateTime.Parse(ParseRowColumnToString(taskDataSource.TaskEndColumnName, row), null, DateTimeStyles.AdjustToUniversal);
-                row[taskDataSource.TaskEndColumnName] = endDatetime;
+                var startDatetime = ConvertCellToUniversal(taskDataSource.TaskStartColumnName, row);
+                var endDatetime = ConvertCellToUniversal(taskDataSource.TaskEndColumnName, row);
 
                 // Only a value that parses to exactly MinValue reaches this check; unparsable text
                 // has already thrown.
@@ -358,6 +347,34 @@
             return row[columnName]?.ToString();
         }
 
+        /// <summary>
+        /// Returns the cell as text, or null when the column name is not set or the cell is null
+        /// or DBNull. Unlike IsColumnValid, it does not check ContainsKey, so a configured column
+        /// that the row lacks still goes to the indexer.
+        /// </summary>
+        private string GetCellText(string columnName, RowDto row)
+        {
+            if (string.IsNullOrEmpty(columnName))
+            {
+                return null;
+            }
+
+            var value = row[columnName];
+            return value == null || value == DBNull.Value ? null : value.ToString();
+        }
+
+        /// <summary>
+        /// Parses the cell as a date, writes the result back into the row and returns it.
+        /// </summary>
+        private DateTime ConvertCellToUniversal(string columnName, RowDto row)
+        {
+            // AdjustToUniversal converts a value carrying an offset to UTC. For example, 10:00
+            // at +02:00 becomes 08:00.
+            var parsedDateTime = DateTime.Parse(ParseRowColumnToString(columnName, row), null, DateTimeStyles.AdjustToUniversal);
+            row[columnName] = parsedDateTime;
+            return parsedDateTime;
+        }
+
         private bool IsColumnValid(string columnName, RowDto row)
         {
             // ContainsKey is checked before the indexer, so an absent column counts as invalid
